The daily gift limit per friend is decided from a date stamp that is built by reading the clock separately for the day, the month and the year, several times per gift. If a gift is accepted just as midnight passes, the stamp can mix two dates. It can then wrongly refuse or wrongly allow a later gift from that friend. Each decision should rest on one consistent date.

When a gift is accepted, OnGameRequestAccepted compares the string stored under the sender's key with today's stamp, Day+"."+Month+"."+Year, and then stores a new stamp. Each part of that stamp comes from its own call to UnbiasedTime.Instance.Now(). A rewarded gift from a friend rewarded before reads the clock three times for the comparison and three more for the stored value. If the clock passes midnight between those reads, the day can come from one date and the month or year from the next, so the stamp describes neither moment.

Take the last instant of 31 December 2024. The day is read as 31, then the clock rolls over, so the month reads 1 and the year 2025. The stamp becomes "31.1.2025". That looks like a real date and gets stored for the sender. A month later, on 31 January 2025, the first gift from that friend matches the stored stamp exactly and is refused with "You can get only one gift daily from same friend". A smaller case is Day 31 read on 31 January and Month 2 read on 1 February, which stores "31.2.2024". On 1 February the comparison gives "1.2.2024", which differs, so the friend gets a second reward on the day already credited. With a single read, both cases produce a consistent stamp: "31.12.2024" or "1.1.2025" in the first case, never a mix.

The fix is to read the clock once and build every stamp from that one value. I want a small helper that takes one Now() result into a local and formats it in exactly the present shape: no zero padding, dots between the parts, day first. Values already stored in PlayerPrefs must keep matching. In the handler I compute the stamp once per accepted batch, before the loop. Every gift in the batch is then checked and stamped with the same day, even if the batch straddles midnight. Computing it per gift would still fix the mixing, but two gifts from one sender in the same batch could then land on different days. I also read the stored value for the sender once instead of twice.

The two rewarding branches, default "0" and "stored date differs from today", do exactly the same thing. I merge them into one test, stored != today. The "0" default can never equal a stamp with dots, so it still counts as never rewarded. The ticket amount, the analytics labels, the debug message, the else branch for the same day, and the skipping of non-TYPE_GIFT requests stay as they are. The comment that describes the stored format still holds, and I extend it to say that "0" never matches a stamp.

A test should fix the clock at a chosen instant and check several things. The stored stamp for a new sender should equal the formatted date of that single instant, for example "5.3.2025" for 5 March 2025. A second gift from the same sender in that batch should be refused. A sender whose stored value is yesterday's stamp or "0" should get TicketReward once and end up with today's stamp.

@@ -82,6 +82,15 @@
 
     #region Pending Gifts
 
+    /// <summary>
+    /// Date stamp stored per sender, Day+"."+Month+"."+Year with no zero padding. The time is read
+    /// once, so the day, month and year always come from the same moment.
+    /// </summary>
+    private string TodayStamp(){
+        var now = UnbiasedTime.Instance.Now();
+        return now.Day+"."+ now.Month+"."+ now.Year;
+    }
+
     private void OnPendingGiftsDetected(List<GPGameRequest> requests){
         // The label shows the number of pending requests, and it turns red when any are waiting
         // and black when there are none.
@@ -116,20 +125,19 @@
     }
 
     void OnGameRequestAccepted(List<GPGameRequest> gifts) {
+        // The date is read once per batch, so every gift in it is checked and stamped with the
+        // same day even if the clock passes midnight while the batch is handled.
+        string today = TodayStamp();
         // Requests that are not TYPE_GIFT, such as wishes, get no reward.
-        foreach(GPGameRequest r in gifts) {         
+        foreach(GPGameRequest r in gifts) {
             if(r.type == GPGameRequestType.TYPE_GIFT) {
                 // "0" is the default meaning no reward has been stored for this sender. The stored
                 // value is Day+"."+Month+"."+Year from UnbiasedTime with no zero padding, so day 5
-                // of month 3 gives "5.3." followed by the year.
-                if(PlayerPrefs.GetString(r.sender,"0") == "0") { 
+                // of month 3 gives "5.3." followed by the year. "0" never matches such a stamp.
+                string lastRewarded = PlayerPrefs.GetString(r.sender,"0");
+                if(lastRewarded != today) {
                    User.currentUser.UserTickets += TicketReward;
-                   PlayerPrefs.SetString(r.sender,UnbiasedTime.Instance.Now().Day+"."+ UnbiasedTime.Instance.Now().Month+"."+ UnbiasedTime.Instance.Now().Year);                  
-                   SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("GameStats", "Gift", "RequestAccepted");
-                }
-                else if(PlayerPrefs.GetString(r.sender,"0") != UnbiasedTime.Instance.Now().Day+"."+ UnbiasedTime.Instance.Now().Month+"."+ UnbiasedTime.Instance.Now().Year) { 
-                   User.currentUser.UserTickets += TicketReward;
-                   PlayerPrefs.SetString(r.sender,UnbiasedTime.Instance.Now().Day+"."+ UnbiasedTime.Instance.Now().Month+"."+ UnbiasedTime.Instance.Now().Year);                  
+                   PlayerPrefs.SetString(r.sender,today);
                    SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("GameStats", "Gift", "RequestAccepted");
                 }
                 else {
